Shaping a run applies every lookup that was built for the font: the init, medi, fina and isol forms and all three rlig ligature sets. A caller cannot keep the joining forms while leaving ligatures out, which letter-spaced text or per-character caret placement needs. Let the caller choose, for each run, which of the four forms to apply and whether ligatures apply, with the three rlig sets treated as one choice. Callers should also be able to ask which of these a font actually produced. Existing calls that make no choice must behave exactly as today.

Today CloneFunction takes a font and a glyph context, and the only tests it makes on a slot are whether its lookup is null and whether the converted form of that lookup is null. Everything that was built is therefore applied. The header comment says what that covers: the init, medi, fina and isol forms, plus three rlig ligature sets. A caller who wants the connected forms but not the ligatures has no way to say so, because the decision is made entirely by what the font supports.

That is a real gap for text layout. When extra space is inserted between letters, or a caret has to stop at each character, collapsing several glyphs into one gets in the way, while the joining forms are still needed for the text to read correctly. Leaving the whole pass out is no answer, because it loses the forms as well as the ligatures.

The awkward part is that a filter cannot be written over the existing data alone. AddPlugin stores into slot n and increments n only when CheckGroup returns something, so the kept lookups are packed at the front. The loop index i, which says what kind of lookup it is, is passed to CheckGroup and then forgotten. Slot 1 may hold medi for one font and fina for another. Before anything can be selected, each kept slot has to remember its kind.

I could recover the kind from the stored value in handlerInstance, but that is a number supplied by stateManager, and ChangeSelection consumes it as is. Comparing it with a form would mean asking stateManager again at apply time, and CloneFunction has no such argument. A fourth parallel array, slotShapes, written on the same branch that fills pathInitialized, is simpler and sits alongside how the other results are kept.

For the choice itself I use a flags enum, ShapeGroups, with one bit each for Initial, Medial, Final and Isolated and a single bit for Ligatures. The three rlig sets share that bit on purpose. They carry the same tag and differ only in the table they are built from, so exposing them separately would publish an internal detail that nobody laying out text should have to think about. JoiningForms and All are combinations for the common requests.

The translation from loop index to group lives in a small static table, shapeGroupByType, placed right after the tag table. It has seven entries in the same order, the last three all being Ligatures. Shifting 1 by the index would be shorter, but it would give the three ligature sets three different bits and tie the public values to the order of the tags. The table keeps those two things apart.

The other place for the option is build time, as an argument to AddMenu. I decide against that. ActivatorDesigner keeps a GroupList in a private field and has an internal property of that type, so an instance is probably built once and used for many runs. A build-time choice would force a second instance as soon as one run is letter-spaced and the next is not. Choosing at apply time lets a single instance serve both.

Suppose a font yields lookups for init, fina and only the first rlig set. The slots are then 0, 1 and 2, and slotShapes holds Initial, Final and Ligatures, that is 1, 4 and 16. Under the present lines, CloneFunction applies all three slots whatever the run needs. With JoiningForms, which is 15, the tests are 1 & 15 = 1, 4 & 15 = 4 and 16 & 15 = 0, so slots 0 and 1 run and slot 2 is skipped. Asking the same instance which groups it has gives 1 | 4 | 16 = 21.

The two-argument CloneFunction stays and passes All. Its result has to be identical to today's, so I treat the full set as a special case: IsSelected returns true without looking at slotShapes. The other arrays are probably reachable from outside this class through its properties, and a slot filled that way would have None recorded. A plain bit test would then drop a lookup that runs today. Checking for the full set first avoids that, and it also tolerates stray higher bits passed along with All.

The order of application does not change, because the loop still walks the slots from the front and the filter only skips some of them. That matters because the ligature tables are probably keyed on glyphs that the form lookups produce. It also means that asking for Ligatures alone may find little to do on glyphs that have not been shaped yet. I do not add an implied dependency between the two; the caller gets what it asks for, and the comment on the ligature value says that these lookups come after the forms.

A skipped slot has to be skipped completely. The selection test therefore joins the null check that guards the whole block, ahead of the point where the slot's stored value is selected, so an excluded lookup leaves no selection behind on the shared Project. Passing None skips every slot. The Project and DeviceOptions objects are still constructed in that case; I leave that alone, since an early return would only save a little work on a call that has no reason to be made.

The query, AvailableShapes, ors together the recorded groups of slots whose lookup is not null. It checks the lookup as well as the record so that it agrees with the condition CloneFunction uses. I compute it on demand because there are only seven slots. It is useful because a tag can have a value and still end up with no lookup when CheckGroup returns null, and a caller cannot otherwise tell that a font has no ligatures to turn off. An instance with nothing kept reports None.

Two comments need attention. The header says the results go into three parallel arrays, which becomes four, and its account of CloneFunction should mention the selection. The comment above the slot check explains only the null test, so it gains the second reason for skipping. The remark that the seven-slot loop ignores the packed count stays true.

A test should use a font that produces at least one form and one ligature. It should pin that the two-argument call and the three-argument call with All give the same glyphs, that JoiningForms leaves the ligature components as separate glyphs, and that None leaves the glyphs untouched. A second font that lacks medi is worth having, because there the slot number and the tag index part ways; asking for Final must still run the fina lookup from its packed slot. On both fonts AvailableShapes should match what was built.

@@ -2,9 +2,10 @@
  * Builds glyph substitution lookups for the init, medi, fina and isol forms and for three rlig
  * ligature sets, then applies them to glyphs. AddMenu runs AddPlugin, which asks stateManager for
  * a value for each of the seven tags and, when that value is nonzero, builds a lookup through
- * CheckGroup and converts it with DeviceOptions. Kept results are packed into three parallel
- * arrays, with their count in keywordsSet. CloneFunction later walks those arrays, selecting each
- * stored value before it resolves that slot's lookup.
+ * CheckGroup and converts it with DeviceOptions. Kept results are packed into four parallel
+ * arrays, with their count in keywordsSet; the fourth records which group of shapes a slot belongs
+ * to. CloneFunction later walks those arrays, skips the slots whose group the caller left out, and
+ * selects each remaining stored value before it resolves that slot's lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,44 @@
 {
 	internal class GroupList
 	{
+		/// <summary>
+		/// Groups of lookups that CloneFunction can be asked to apply. The values can be combined.
+		/// </summary>
+		[Flags]
+		internal enum ShapeGroups
+		{
+			/// <summary>No lookup.</summary>
+			None = 0,
+
+			/// <summary>The init lookup.</summary>
+			Initial = 1,
+
+			/// <summary>The medi lookup.</summary>
+			Medial = 2,
+
+			/// <summary>The fina lookup.</summary>
+			Final = 4,
+
+			/// <summary>The isol lookup.</summary>
+			Isolated = 8,
+
+			/// <summary>
+			/// All three rlig lookups, which are applied after the lookups for the forms.
+			/// </summary>
+			Ligatures = 16,
+
+			/// <summary>The four forms without any ligature.</summary>
+			JoiningForms = Initial | Medial | Final | Isolated,
+
+			/// <summary>Every lookup that was built.</summary>
+			All = JoiningForms | Ligatures
+		}
+
 		private int keywordsSet = 0;
 		private int[] handlerInstance = null;
 		private ToolboxScope[] wrapperCollection = null;
 		private PluginDictionary[] pathInitialized = null;
+		private ShapeGroups[] slotShapes = null;
 
 		/// <summary>
 		/// Seven tags, indexed by the shapeType that CheckGroup receives; rlig appears three times
@@ -35,12 +70,28 @@
 			NodeOptions.CleanAspect('r', 'l', 'i', 'g')
 		};
 
+		/// <summary>
+		/// The group of each tag in sessionLength, in the same order. The three rlig entries share
+		/// one group, so a caller turns ligatures on or off as a whole.
+		/// </summary>
+		private static ShapeGroups[] shapeGroupByType = new ShapeGroups[]
+		{
+			ShapeGroups.Initial,
+			ShapeGroups.Medial,
+			ShapeGroups.Final,
+			ShapeGroups.Isolated,
+			ShapeGroups.Ligatures,
+			ShapeGroups.Ligatures,
+			ShapeGroups.Ligatures
+		};
+
 		internal GroupList()
 		{
 			this.keywordsSet = 0;
 			this.handlerInstance = new int[sessionLength.Length];
 			this.wrapperCollection = new ToolboxScope[sessionLength.Length];
 			this.pathInitialized = new PluginDictionary[sessionLength.Length];
+			this.slotShapes = new ShapeGroups[sessionLength.Length];
 		}
 
 		internal int CleanAspect
@@ -77,6 +128,27 @@
 			get
 			{
 				return this.pathInitialized;
+			}
+		}
+
+		/// <summary>
+		/// The groups for which the font produced at least one lookup. A group missing here has
+		/// nothing to apply, whatever is passed to CloneFunction.
+		/// </summary>
+		internal ShapeGroups AvailableShapes
+		{
+			get
+			{
+				ShapeGroups available = ShapeGroups.None;
+				for (int i = 0; i < this.slotShapes.Length; i++)
+				{
+					if (this.wrapperCollection[i] != null)
+					{
+						available |= this.slotShapes[i];
+					}
+				}
+
+				return available;
 			}
 		}
 
@@ -117,6 +189,8 @@
 					if (this.wrapperCollection[n] != null)
 					{
 						this.pathInitialized[n] = gSub.DisconnectBitmap(this.wrapperCollection[n]);
+						// Packing loses the tag index, so the slot keeps the group it came from.
+						this.slotShapes[n] = shapeGroupByType[i];
 						n += 1;
 					}
 				}
@@ -310,7 +384,30 @@
 			return substitution;
 		}
 
+		/// <summary>
+		/// Applies every lookup that was built.
+		/// </summary>
 		internal void CloneFunction(OtfFont font, ActivatorContext glyphs)
+		{
+			this.CloneFunction(font, glyphs, ShapeGroups.All);
+		}
+
+		private bool IsSelected(int slot, ShapeGroups shapes)
+		{
+			// The full set applies every filled slot without looking at its recorded group.
+			if ((shapes & ShapeGroups.All) == ShapeGroups.All)
+			{
+				return true;
+			}
+
+			return (shapes & this.slotShapes[slot]) != ShapeGroups.None;
+		}
+
+		/// <summary>
+		/// Applies only the lookups whose group is in shapes. Example: ShapeGroups.JoiningForms
+		/// keeps the letters connected but forms no ligature, which suits letter-spaced text.
+		/// </summary>
+		internal void CloneFunction(OtfFont font, ActivatorContext glyphs, ShapeGroups shapes)
 		{
 			DeviceOptions instance = new DeviceOptions(font.SelectAddin);
 			// One Project over the glyphs is shared by every lookup, and the lookups are applied
@@ -319,8 +416,9 @@
 			for (int i = 0; i < this.wrapperCollection.Length; i++)
 			{
 				// Loops over all seven slots rather than the packed count; the null check skips
-				// slots that AddPlugin did not fill.
-				if (this.wrapperCollection[i] != null)
+				// slots that AddPlugin did not fill. A slot outside the requested groups is
+				// skipped as well, before its stored value is selected.
+				if (this.wrapperCollection[i] != null && IsSelected(i, shapes))
 				{
 					// This slot's stored value is selected before its lookup is resolved, so each
 					// ResolveIcon call runs with the value kept for that lookup.
